The code that opens and closes a PIM document storage is harder to follow than it should be. The scan of the storage's elements nests its cases two deep, reads the element name and size in different ways from case to case, and reuses the root storage's access mode variable for the autosave storage. Disposal spells out the same release steps once per storage. Please tidy this so each element kind reads as one plain case and releasing a storage is written once. Nothing callers can observe should change: same modes, same size totals, same state after disposal.

Opening does two different things with one local. `mode` starts as `PI_STG_READ_ROOTSTG` for the `StgOpenStorageEx` call, and later, deep inside the element loop, it is overwritten with `PI_STG_READ_SUBSTG` just before the autosave storage is opened. Each value is used exactly once, so the variable carries no information. It only makes a reader check whether the later assignment could affect another call. Passing each static field directly at its call site gives the same arguments and makes it obvious which mode belongs to which storage.

The loop is the main awkwardness. It takes `name` from `ss[0].pwcsName`, then parses `ss[0].pwcsName` again instead of `name`. Numbered streams copy `cbSize` into a local `size`, while the "PIM.xml" case reads `cbSize` straight into `_pimStreamSize` and adds that field to the total. The two named cases sit inside an `else` that contains nothing but another `if`, and the autosave case repeats the literal it has just compared against. None of this is wrong, but three simple cases are written in three different styles.

I want one flat chain: numbered stream, then "PIM.xml", then "PimAutoSave". Reading `size` once before the chain lets both stream cases add the same local. In the last case `name` is already known to equal "PimAutoSave", so passing `name` to `OpenStorage` hands over the same text without a second literal that could drift from the first. Reading `cbSize` for an element that turns out to be the autosave storage or something unknown is only a struct field read, and the value is ignored there, as those sizes are ignored today.

I considered collapsing the two additions to `_totalStreamSize` into one combined condition. That would need the "PIM.xml" comparison twice, once to record its own size and once to add to the total, which swaps one repetition for another. A chain with one branch per kind is easier to scan. I also keep the existing order of the tests. The names cannot overlap, since neither "PIM.xml" nor "PimAutoSave" parses as an integer, but there is no reason to make a reader prove that.

As an example, take a storage with a stream named "1" of 100 bytes and "PIM.xml" of 40 bytes. Under the present lines the first adds 100 through `size`, the second sets `_pimStreamSize` to 40 and adds it, so starting from zero the total is 140. Under the new lines both go through `size` and the results are again 40 and 140. An element named "Thumbnail" fails the parse and both comparisons, so it changes nothing before or after. An element named "PimAutoSave" leaves both sizes alone and is opened with `PI_STG_READ_SUBSTG`, as now.

Disposal has the same kind of repetition: a null check and `FinalReleaseComObject` for `_storage`, the same again for `_autoSaveStorage`, and then two assignments to null further down. The release and the clearing belong together, so I put them in a small private helper that takes the storage by `ref` and does both. `Dispose` then calls it for the root storage and for the autosave storage, in the order used today, and still clears `_fileName` last.

The null check has to stay in the helper because both fields can legitimately be empty. A document without an autosave element never sets `_autoSaveStorage`, and when opening the root fails the exception leaves before `_storage` is assigned. The document class creates the storage in a `using` statement and calls `Open` inside it, so that failure still reaches `Dispose`, which has to pass quietly. A second `Dispose` also remains harmless, since both fields are null by then. The one internal difference is that the root field is cleared before the autosave storage is released rather than after, and nothing in between reads it.

A test should pin the results rather than the shape. Opening a document with an autosave element and one without should both succeed, `RootStorage` should be non-null after opening and null after disposal, and disposing twice should not throw. Checking that the file can be opened exclusively after disposal would probably confirm that both storages are really released. The size fields are private, so I would verify those by reading the branches against the example above.

@@ -31,10 +31,9 @@
         {
             _fileName = fileName;
 
-            var mode = PI_STG_READ_ROOTSTG;
             var guid = Marshal.GenerateGuidForType(typeof(IStorage));
             object obj;
-            var hr = Ole32.StgOpenStorageEx(fileName, mode, STGFMT.STGFMT_DOCFILE, 0, IntPtr.Zero, IntPtr.Zero, ref guid, out obj);
+            var hr = Ole32.StgOpenStorageEx(fileName, PI_STG_READ_ROOTSTG, STGFMT.STGFMT_DOCFILE, 0, IntPtr.Zero, IntPtr.Zero, ref guid, out obj);
 
             if (hr < 0)
             {
@@ -64,25 +63,21 @@
             while (enumStreams.Next(1, ss, out fetched) == 0)
             {
                 var name = ss[0].pwcsName;
+                long size = ss[0].cbSize;
                 int num = 0;
-                if (int.TryParse(ss[0].pwcsName, out num))
+                if (int.TryParse(name, out num))
                 {
                     // a numbered stream
-                    long size = ss[0].cbSize;
                     _totalStreamSize += size;
                 }
-                else
+                else if (name == "PIM.xml")
                 {
-                    if (name == "PIM.xml")
-                    {
-                        _pimStreamSize = ss[0].cbSize;
-                        _totalStreamSize += _pimStreamSize;
-                    }
-                    else if (name == "PimAutoSave")
-                    {
-                        mode = PI_STG_READ_SUBSTG;
-                        _storage.OpenStorage("PimAutoSave", null, mode, IntPtr.Zero, 0, out _autoSaveStorage);
-                    }
+                    _pimStreamSize = size;
+                    _totalStreamSize += size;
+                }
+                else if (name == "PimAutoSave")
+                {
+                    _storage.OpenStorage(name, null, PI_STG_READ_SUBSTG, IntPtr.Zero, 0, out _autoSaveStorage);
                 }
             }
 
@@ -94,6 +89,15 @@
             IComStream pointer;
             _storage.OpenStream(streamName, IntPtr.Zero, PI_STG_READ_SUBSTREAM, 0, out pointer);
             return new PimStream(pointer);
+        }
+
+        private static void ReleaseStorage(ref IStorage storage)
+        {
+            if (storage != null)
+            {
+                Marshal.FinalReleaseComObject(storage);
+                storage = null;
+            }
         }
 
         public IStorage RootStorage
@@ -108,18 +112,8 @@
 
         public void Dispose()
         {
-            if (_storage != null)
-            {
-                Marshal.FinalReleaseComObject(_storage);
-
-            }
-            if (_autoSaveStorage != null)
-            {
-                Marshal.FinalReleaseComObject(_autoSaveStorage);
-            }
-
-            _storage = null;
-            _autoSaveStorage = null;
+            ReleaseStorage(ref _storage);
+            ReleaseStorage(ref _autoSaveStorage);
             _fileName = null;
         }
         #endregion
